Sizing the property grid's value column breaks when the grid is narrow. The width given to the second column is whatever is left after the first column, less a fixed margin. If the panel is squeezed or collapsed so that little or nothing is left, the refresh fails with an error message. Because a refresh also runs on idle, that message can keep returning. The value column should instead stay at the smallest width the grid accepts. The allowance for a vertical scroll bar should match the bar's real width on scaled displays rather than a fixed 17 pixels.

At the end of RefreshPropertyGrid, once all rows are in place and styled, the value column is sized. Column 1 gets propertyGrid.Width minus 6 minus the width of column 0. If HasVisibleVerticalScrollBar() reports a bar, a further 17 is taken off with a compound subtraction. ColumnsResized is set to true before the sizing and again inside the scroll-bar branch. The surrounding try block catches any exception and shows its message in a message box.

Nothing in that calculation keeps the result positive. DataGridView refuses a column width below the column's MinimumWidth and throws ArgumentOutOfRangeException. So whenever the grid is narrower than column 0 plus a few pixels, the assignment throws. That happens when the panel is dragged small, collapsed, or laid out before it has a real size. Take a grid 120 wide with column 0 at 150: the code tries to set -36 and throws. With a grid 160 wide it tries 4, which is still below the default minimum of 5 and throws as well. With a grid 400 wide it gets 244, or 227 with the scroll bar, and works.

When the throw happens, the rows are already in the grid, but RefreshModelStateList is skipped and the user sees a message box. OnCommandClicked calls RefreshPropertyGrid on every "Inventor::Idle" command, so a narrow panel brings the same box back again and again. The startup code in the add-in server also calls UpdateIpropertyBrowser right after constructing the form, and the grid may well be small at that moment. This is not a failure of the data. It is a layout edge that should never reach the user as an error.

The second weakness sits in the same three lines. The 17 is the vertical scroll bar width at normal scaling. On a scaled display the bar is probably wider, so the value column overlaps it and a horizontal scroll bar appears. SystemInformation.VerticalScrollBarWidth already gives the real figure, and System.Windows.Forms is imported. At normal scaling it is 17, so nothing changes there. Both problems concern the same job, making column 1 fit the space that is really there, so I treat them together.

I move the sizing into a small private method, SizeValueColumn, placed right after RefreshPropertyGrid. The refresh then calls it in the same position, before RefreshModelStateList. The method computes the available width once. It assigns Math.Max(available, MinimumWidth). If the scroll bar shows, it assigns Math.Max(available minus the system scroll bar width, MinimumWidth). I compute the second value from the unclamped figure, not by subtracting from the column's current width. Otherwise a column already held at the minimum would fall below it again and throw, which is the very case I am closing. When nothing is clamped, the result equals the old "set, then subtract" sequence at normal scaling. ColumnsResized is still set to true before the first assignment and again in the scroll-bar branch, as now.

One alternative is to skip sizing entirely when the grid is too narrow and leave the old width in place. A stale width from a wider layout would then overflow even more. Clamping to MinimumWidth gives a predictable result and lets the grid's own horizontal scroll bar handle the overflow. Another alternative is to shrink column 0 as well. That changes a width the user or other code may have chosen, and this task does not ask for it. Wrapping only the width assignment in its own try block would hide the symptom but still leave a nonsense width. I prefer to avoid the throw in the first place.

The order of operations matters a little. HasVisibleVerticalScrollBar() is still asked after the first assignment, because setting a width can bring in a horizontal bar and change the height left for rows. Keeping that order keeps the outcome identical at normal scaling for every grid that works today. The three-line comment with the 400/150/244/227 example moves into the method's summary. There I extend it with the narrow case and the note about scaled displays, so the old comment does not survive with a fixed 17 that is no longer true. The RefreshPropertyGrid summary gains a sentence saying that a narrow grid gets a minimal value column rather than an error. Its statement that exceptions are shown in a message box stays true for every other failure.

Callers see two differences. A refresh on a narrow grid now completes, including RefreshModelStateList, with no message box. On a scaled display the value column is a few pixels narrower when a vertical scroll bar shows. Everything else about the rebuild stays as it is, including the order of title-block, occurrence and property-set rows, the styling calls, and the clearing of the first cell's selection.

A grid at exactly the boundary is worth a thought. Width 161 with column 0 at 150 gives 5, which equals the default minimum and is accepted both before and after the change. Width 160 gives 4, which fails today and now becomes 5. If the scroll bar shows at width 400, the result is 244 minus the system width: 227 at normal scaling.

A test should build the form, set propertyGrid.Width below column 0's width plus 6, and run UpdateIpropertyBrowser. It should check that no message box is raised and that column 1's width equals its MinimumWidth. A second case at a comfortable width, with enough rows to force a vertical scroll bar, should check that the width is the remaining space minus SystemInformation.VerticalScrollBarWidth. A third case with a narrow grid and a scroll bar should pin that the width still stays at the minimum.

@@ -496,7 +496,8 @@
         /// <summary>
         /// Does nothing while the grid is disabled. Rows and editors are always cleared, and if no
         /// properties are chosen the grid stays empty. Any exception during the rebuild is shown in
-        /// a message box, not thrown.
+        /// a message box, not thrown. A grid too narrow for its first column still gets a value
+        /// column at its minimum width instead of an error.
         /// </summary>
         private void RefreshPropertyGrid()
         {
@@ -569,16 +570,8 @@
                         // looks picked.
                         propertyGrid.Rows[0].Cells[0].Selected = false;
                     }
-                    ColumnsResized = true;
-                    // Column 1 takes the remaining width minus 6, and 17 less when a vertical
-                    // scroll bar shows. For example, width 400 with column 0 at 150 gives 244, or
-                    // 227 with the scroll bar.
-                    propertyGrid.Columns[1].Width = propertyGrid.Width - 6 - propertyGrid.Columns[0].Width;
-                    if (HasVisibleVerticalScrollBar())
-                    {
-                        ColumnsResized = true;
-                        propertyGrid.Columns[1].Width -= 17;
-                    }
+                    // Column 1 takes the remaining width, held at its minimum on a narrow grid.
+                    SizeValueColumn();
 
                     RefreshModelStateList();
                 }
@@ -586,6 +579,29 @@
                 {
                     MessageBoxEx.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Column 1 takes the remaining width minus 6, and less the system's vertical scroll bar
+        /// width when a vertical scroll bar shows. That width is 17 at normal scaling and wider on
+        /// scaled displays. For example, width 400 with column 0 at 150 gives 244, or 227 with the
+        /// scroll bar at normal scaling. The result never drops below the column's MinimumWidth,
+        /// which DataGridView would reject with an exception: width 120 with column 0 at 150 gives
+        /// the minimum instead of -36.
+        /// </summary>
+        private void SizeValueColumn()
+        {
+            DataGridViewColumn valueColumn = propertyGrid.Columns[1];
+            int availableWidth = propertyGrid.Width - 6 - propertyGrid.Columns[0].Width;
+            ColumnsResized = true;
+            valueColumn.Width = Math.Max(availableWidth, valueColumn.MinimumWidth);
+            if (HasVisibleVerticalScrollBar())
+            {
+                ColumnsResized = true;
+                // The scroll bar allowance is taken from the unclamped width, so a column already
+                // held at its minimum is not pushed below it.
+                valueColumn.Width = Math.Max(availableWidth - SystemInformation.VerticalScrollBarWidth, valueColumn.MinimumWidth);
             }
         }
 
